A signed configuration can only be produced or read through files on disk. Signing takes a file name and rewrites that file, and both the signature lookup and the verified load also start from a file name. Code that holds a configuration in memory, or receives signed XML as text, has to go through a temporary file.

Make it possible to turn a configuration into XML text, sign that text, check whether text carries a signature, and load a configuration from signed text with the same verification as for files. Existing file-based calls must behave exactly as they do now.

The signing side of this class is tied to the file system. SignXmlFile loads an XmlDocument from fileName, works on the document entirely in memory, and then recreates the same file with File.Create and an XmlTextWriter. The cryptographic work has no interest in where the document came from. Only the load at the top and the write at the bottom know about a path, yet they are fused with the signing in one method.

The reading side has the same shape. XmlFileHasSignature builds a document, calls Load with the file name, and looks for the first Signature element. XmlFileSignatureIsValid, by contrast, already takes an XmlDocument and an XmlElement, so it does not care about files at all despite its name. The only thing missing for text is a way to get a document and its signature element from a string under the same loading rules.

FlexInstallerConfiguration derives from this base with itself as the type argument, so anything I put here reaches it without a change of its own. It also means that every existing public member has to keep its signature and behaviour. I therefore only add members beside the present ones and move shared steps into private helpers that the file versions call in the same order as before.

The simplest alternative is to write the text to a temporary file, call the existing methods and read the result back. That hides the awkwardness instead of removing it: it needs a writable directory, cleanup on every exception path, and unique names when two callers run together. Since the signing and the lookup already operate on an XmlDocument, splitting at that point is cheaper and leaves nothing on disk.

For signing, I split SignXmlFile at its natural seam. AppendSignature takes the document and the key, computes the signature and appends it to the root element. SignXmlFile becomes load, AppendSignature, write, still with the UTF-8 XmlTextWriter, and File.Create still runs only after the signature has been computed. SignXmlString becomes LoadXml, AppendSignature, and a return of OuterXml.

Whitespace deserves the most care here. SignXmlFile loads with a plain XmlDocument, which drops insignificant whitespace, and the result is written without indentation. The check loads with PreserveWhitespace set to true. These agree only because the signed output has no indentation left to preserve. SignXmlString has to follow the same pairing, so it also uses a plain document, and OuterXml of that document adds no formatting. Had I returned indented text, the digest would no longer match on load.

For the check, I keep the document settings in one place. CreateVerifiableDocument returns the document with PreserveWhitespace true and XmlResolver null, and both the file and the string lookup use it. Repeating that initializer in a second method would invite the two to drift apart, and a difference in whitespace handling would show up as a puzzling invalid signature for one source and not the other.

DocumentHasSignature keeps the existing try and catch around the search for the element, together with the null comparison that ends it. XmlFileHasSignature and XmlStringHasSignature differ only in Load against LoadXml. Malformed XML raises an XmlException from either call, because loading stays outside the try block, exactly where it is for files now.

The encoding declaration is the less obvious trap. XmlSerializer takes the encoding name in the declaration from the writer, and a StringWriter reports UTF-16. With a plain StringWriter, the text for a configuration would begin with a declaration saying encoding="utf-16". If someone later stores that text as UTF-8 bytes, a parser reading the file meets a declaration that contradicts the bytes. Utf8StringWriter overrides Encoding so the same configuration begins with encoding="utf-8", which should also be what SaveToXmlFile produces with its default writer.

That declaration survives signing. OuterXml writes the declaration node as it was loaded, so text that says utf-8 before SignXmlString says utf-8 afterwards. LoadXml works on characters and does not need the declared encoding, so the value is harmless while the text stays in memory and correct once it is written out as UTF-8.

Take the text <C><V>1</V></C> as an example. Today the only lookup available hands its argument to Load as a file name, so passing this text fails as a bad path instead of answering the question. With XmlStringHasSignature the same text loads, no Signature element is found, the element comes back null and the result is false. CreateFromSignedXmlString then throws an ArgumentException with the message "Configuration XML is not signed".

Now sign that text with a private key. SignXmlString returns <C><V>1</V> followed by a Signature element and </C>, on one line. XmlStringHasSignature returns true for it, and XmlFileSignatureIsValid accepts it with the matching public key. If the 1 is changed to 2 in the signed text, the digest differs and CreateFromSignedXmlString throws "Configuration XML signature is not valid". Both messages say XML and not file, because a caller with text has no file to look at; the existing file texts remain as they are.

On the instance side, SaveToXmlString mirrors SaveToXmlFile in name, and SaveToSignedXmlString passes its result straight to SignXmlString. I keep that last one although it is a single line, since going from an object to signed text is the main use. Signing text that already carries a signature appends another one, just as the file version does, and I leave that alone because changing it is a separate decision about existing behaviour.

Tests should pin down the round trip: a configuration passed through SaveToSignedXmlString and CreateFromSignedXmlString comes back with equal values, while unsigned text, altered text and a different key each give an ArgumentException. A second group should cross the two sources by writing signed text to a UTF-8 file and loading it through CreateFromSignedXmlFile, then reading a file signed by SignXmlFile as text. One assertion on encoding="utf-8" guards the declaration, and a sign and check on files confirms that the split leaves them working.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Classes derived from SignableConfigurationXml provide the ability to serialize/deserialize
-	/// to and from XML.
+	/// to and from XML, in files or in strings, with or without a signature.
 	/// </summary>
 	public abstract class SignableConfigurationXml<T> where T : class
 	{
@@ -40,6 +40,28 @@
 			}
 		}
 
+		/// <summary>Returns the instance of T deserialized from the signed XML string, iff its signature was made with signaturePublicKey, else throws.</summary>
+		/// <param name="xml">XmlSerialized string that carries a signature.</param>
+		/// <param name="signaturePublicKey">Digital signature public key.</param>
+		/// <exception cref="System.ArgumentException"/>
+		/// <returns>Deserialized object of type T.</returns>
+		public static T CreateFromSignedXmlString(string xml, AsymmetricAlgorithm signaturePublicKey)
+		{
+			XmlDocument xmlDocument;
+			XmlElement signatureXmlElement;
+			if (!XmlStringHasSignature(xml, out xmlDocument, out signatureXmlElement))
+			{
+				throw new ArgumentException("Configuration XML is not signed");
+			}
+
+			if (!XmlFileSignatureIsValid(xmlDocument, signatureXmlElement, signaturePublicKey))
+			{
+				throw new ArgumentException("Configuration XML signature is not valid");
+			}
+
+			return CreateFromXmlString(xmlDocument.OuterXml);
+		}
+
 		/// <summary>Returns the instance of T deserialized from the XML file named fileName, iff its signature was made with signaturePublicKey, else throws.</summary>
 		/// <param name="fileName">XmlSerialized data file.</param>
 		/// <param name="signaturePublicKey">Digital signature public key.</param>
@@ -77,6 +99,26 @@
 			}
 		}
 
+		/// <summary>Returns the XmlSerialized data as a string.</summary>
+		/// <returns>XML string that declares UTF-8, as a saved file does.</returns>
+		public string SaveToXmlString()
+		{
+			using (StringWriter writer = new Utf8StringWriter())
+			{
+				XmlSerializer serializer = new XmlSerializer(this.GetType());
+				serializer.Serialize(writer, this);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>Returns the XmlSerialized data as a string signed with the signing key.</summary>
+		/// <param name="signingKey">Key used to sign the data.</param>
+		/// <returns>Signed XML string, readable by CreateFromSignedXmlString.</returns>
+		public string SaveToSignedXmlString(AsymmetricAlgorithm signingKey)
+		{
+			return SignXmlString(this.SaveToXmlString(), signingKey);
+		}
+
 		/// <summary>Adds a signatureElement, produced by signing key, to the file fileName.</summary>
 		/// <param name="fileName">XmlSerialized data file.</param>
 		/// <param name="signingKey">Key used to sign the file.</param>
@@ -85,6 +127,35 @@
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(fileName);
 
+			AppendSignature(xmlDocument, signingKey);
+
+			using (FileStream stream = File.Create(fileName))
+			using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+			{
+				xmlDocument.WriteTo(writer);
+			}
+		}
+
+		/// <summary>Returns the XML string with a signatureElement, produced by signing key, added.</summary>
+		/// <param name="xml">XmlSerialized string to be signed.</param>
+		/// <param name="signingKey">Key used to sign the string.</param>
+		/// <returns>Signed XML string.</returns>
+		public static string SignXmlString(string xml, AsymmetricAlgorithm signingKey)
+		{
+			// Insignificant whitespace is dropped here and OuterXml adds none, so the text
+			// returned is exactly what was signed.
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(xml);
+			AppendSignature(xmlDocument, signingKey);
+
+			return xmlDocument.OuterXml;
+		}
+
+		/// <summary>Signs the whole document and adds the signature to it.</summary>
+		/// <param name="xmlDocument">XML document to be signed.</param>
+		/// <param name="signingKey">Key used to sign the document.</param>
+		private static void AppendSignature(XmlDocument xmlDocument, AsymmetricAlgorithm signingKey)
+		{
 			// The enveloped transform leaves the signature element out of its own digest, and an
 			// empty reference URI signs the whole document.
 			XmlDsigEnvelopedSignatureTransform transform = new XmlDsigEnvelopedSignatureTransform();
@@ -107,12 +178,6 @@
 			// The signature is appended as the last child of the root element, where
 			// XmlFileHasSignature finds it by tag name.
 			xmlDocument.DocumentElement.AppendChild(xmlSignatureNode);
-
-			using (FileStream stream = File.Create(fileName))
-			using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
-			{
-				xmlDocument.WriteTo(writer);
-			}
 		}
 
 		/// <summary>Modifies the specified file to delete the SignatureElement.</summary>
@@ -151,15 +216,40 @@
 		/// <returns>True if the file contains a signature.</returns>
 		public static bool XmlFileHasSignature(string fileName, out XmlDocument xmlDocument, out XmlElement signatureXmlElement)
 		{
+			xmlDocument = CreateVerifiableDocument();
+			xmlDocument.Load(fileName);
+
+			return DocumentHasSignature(xmlDocument, out signatureXmlElement);
+		}
+
+		/// <summary>Returns true if the XML string contains a signature.</summary>
+		/// <param name="xml">XmlSerialized string.</param>
+		/// <param name="xmlDocument">XML document under test.</param>
+		/// <param name="signatureXmlElement">Output of the SignatureElement from the document, if it's present.</param>
+		/// <returns>True if the XML string contains a signature.</returns>
+		public static bool XmlStringHasSignature(string xml, out XmlDocument xmlDocument, out XmlElement signatureXmlElement)
+		{
+			xmlDocument = CreateVerifiableDocument();
+			xmlDocument.LoadXml(xml);
+
+			return DocumentHasSignature(xmlDocument, out signatureXmlElement);
+		}
+
+		/// <summary>Returns an empty document set up to load XML whose signature is to be checked.</summary>
+		private static XmlDocument CreateVerifiableDocument()
+		{
 			// Whitespace is preserved so the canonical form matches what was signed, and a null
 			// resolver stops external entities and DTDs from being fetched.
-			xmlDocument = new XmlDocument()
+			return new XmlDocument()
 			{
 				PreserveWhitespace = true,
 				XmlResolver = null
 			};
-			xmlDocument.Load(fileName);
-
+		}
+
+		/// <summary>Returns true if the loaded document contains a signature.</summary>
+		private static bool DocumentHasSignature(XmlDocument xmlDocument, out XmlElement signatureXmlElement)
+		{
 			try
 			{
 				signatureXmlElement = (XmlElement)xmlDocument.GetElementsByTagName("Signature")[0];
@@ -185,5 +275,15 @@
 			// embedded in the signature is not used.
 			return signedXml.CheckSignature(publicKey);
 		}
+
+		/// <summary>StringWriter that makes the XML declaration name UTF-8 instead of UTF-16.</summary>
+		private sealed class Utf8StringWriter : StringWriter
+		{
+			/// <summary>Gets the encoding named in the XML declaration.</summary>
+			public override Encoding Encoding
+			{
+				get { return Encoding.UTF8; }
+			}
+		}
 	}
 }
